Reloading the branch order report throws away the user's place in the grid. Clicking a from or to date rebuilds every row with all branches collapsed, so someone following one branch across several dates has to find it, open it and pick the order again each time. After a reload, the branches that were open should still be open, and the same order or branch should be selected and the grid scrolled to the same place, where they still exist. If a selected order is gone, its branch should be selected instead. The first load should look as it does today.

LoadGrid is the only path that fills this report, and it treats every call as the first. It runs the query, draws the chart, and calls drawReportGrid, which cuts the grid back to its header row and builds everything again. Nothing about the old rows is read before they go. At the end of each branch the code sets rw.Node.Expanded to false unconditionally, so whatever the user had opened is closed again.

That is fine when the form opens, but the same method also serves clicks on the from/to buttons and labels. The report is a tree precisely so that a person can open one branch and look at its orders, and changing the dates is the natural next step while doing so. The cause is simply that the open state lives only in the rows, and the rows are discarded.

Take a result with branch A holding two orders and branch B holding three. With one header row, A sits at row 1, its orders at 2 and 3, B at row 4 and its orders at 5 to 7. The user opens B and selects row 6. Another order then arrives for A and the user clicks a date. Under the present lines B moves to row 5 and is closed, and nothing puts the selection back on the chosen order. Under the new lines B is open at row 5, and the same order, now at row 7, is selected.

The example also shows why saving row numbers is not enough. Row 6 after the reload is B's first order, not the one the user chose. So I need to remember what a row stands for, not where it is. For a total row that is the branch value; for an order row it is the branch plus something that identifies the order inside it.

For the order I combine LOCALCHECK and REG_DATE. LOCALCHECK alone may well repeat across a date range, since check numbers are probably restarted from time to time. I deliberately leave the order's status out, because a status change is exactly the kind of thing a reload brings in, and it must not make the order look like a different one. If two orders in a branch share both values, the first one drawn wins, which is a tolerable outcome.

I considered reading these values back from the cells, since LOCALCHECK is shown there. That ties the memory to column positions, and a user can probably rearrange the columns. I also considered putting the identity into UserData, but it holds the plain branch value today and shared grid helpers might read it, so I leave it alone. Instead the form keeps its own map from each row object to a small private mark, filled as rows are added and emptied when the grid is cleared.

The open branches go into a set that lives as long as the form, rather than into a snapshot taken fresh each time. Before a reload I walk the grid and add or remove only the branches that are actually in it. If B has no orders on one date and disappears from the result, its entry is untouched, so when the user moves to a date where B appears again it is still open. A fresh snapshot would forget it after the first empty day.

The same choice helps when drawing fails halfway. LoadGrid's comment already admits that a failure may leave the grid partly filled. The branches that never got drawn keep their remembered state, and a branch interrupted among its orders is not yet a node, so the walk skips it. The selection is less protected in that case, because the next reload reads whatever row the partial grid has selected. I accept that rather than add a second layer of state for an error path.

There is one trap in reading the open state. A total row with no order rows under it has nothing to open, and I do not want to depend on what the grid control reports for such a node. I therefore only trust a node when the row after it exists and is not itself a node. For anything else the previous entry stands.

Selection needs a fallback. If the order is no longer returned, selecting its branch total is the closest useful place. The same applies if the branch is closed: the user may have selected an order and then collapsed the branch over it, and selecting a hidden row would be confusing. So the search looks for an order only when its branch is in the open set, and otherwise settles on the total. If the branch itself is gone, I leave the selection as the grid has it.

Scrolling follows the same rule with one exception. If the grid is already at its first data row, I remember no top row at all. Otherwise a user sitting at the top with A first would, after a reload that brings in a branch sorted above A, find the newcomer scrolled out of sight. Staying at the top is what that user expects. When the grid has been scrolled, the row that was on top is found by its mark and put back on top.

Order matters within LoadGrid. Reading the position has to come before drawReportGrid clears the rows, and I put it first inside the existing try so that any failure still reaches the same message box. Restoring comes last, after Redraw is set to true, so the selection and scroll are applied to a grid that is complete. I select first and scroll second, because setting the current row may itself move the view. If the query throws, the old rows are still there and nothing has been disturbed.

On the first load the set is empty and there are no marks, so every branch is drawn closed and neither the selection nor the scroll position is touched. I know that TabReports creates the form with the parameterless constructor inside a using block; the constructor stays as it is, and because the memory is held by the form instance, opening the report again starts clean. The chart is not involved, and the query is called with the same arguments.

A test should pin the A and B example: after a reload B is open, A is closed, and the selected row carries the same LOCALCHECK although its index has moved. It should also cover a selected order that vanishes, where B's total becomes selected, and a reload without B followed by one with B, where B comes back open. A last check belongs to the first load, where every branch must be closed. The scroll position is best confirmed by hand with enough orders to fill more than one page, since it depends on the control's layout.

@@ -3,10 +3,12 @@
  * grid, both built from one DataSet returned by ReportsRepository.REB_ORDERBYBRANCH. On load the
  * dates are initialised, the handlers are wired, and LoadGrid runs. LoadGrid fills the chart from
  * table 0, one total row per branch from table 1, and each branch's order rows from table 2.
- * Clicks on the from/to buttons or labels reload the report. The chart and the grid overlap
+ * Clicks on the from/to buttons or labels reload the report; the grid keeps its open branches,
+ * selected row and scroll position across such a reload. The chart and the grid overlap
  * exactly, and the graphic-chart checkbox decides which one is on top.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,24 @@
         /// query must return at least three tables.
         /// </summary>
         private DataSet dsResult = new DataSet();
+        /// <summary>
+        /// Branches whose orders are open in the grid. A branch missing from the current result
+        /// keeps its last state, so it comes back the way the user left it.
+        /// </summary>
+        private readonly HashSet<string> expandedBranches = new HashSet<string>();
+        /// <summary>
+        /// Tells which branch or order each grid row stands for. Keyed by the row itself, because
+        /// the user can drag rows and columns, which changes indexes and cell positions.
+        /// </summary>
+        private readonly Dictionary<C1.Win.C1FlexGrid.Row, RowMark> rowMarks = new Dictionary<C1.Win.C1FlexGrid.Row, RowMark>();
+        /// <summary>
+        /// The row selected before the last reload; null until a branch or order was selected.
+        /// </summary>
+        private RowMark selectedMark;
+        /// <summary>
+        /// The first row in view before the last reload; null when the grid was not scrolled.
+        /// </summary>
+        private RowMark topMark;
         CLS_COMMON cmm = new CLS_COMMON();
         public F_REP_ORDERBYBRANCH()
         {
@@ -142,10 +162,12 @@
             // grid may be left partly filled.
             try
             {
+                RememberGridPosition();
                 dsResult = DorteRel.Repositories.ReportsRepository.REB_ORDERBYBRANCH(lbFrom.Text, lbTo.Text, this.TimeSelected);
                 drawPieChart();
                 drawReportGrid();
                 this.grdReport.Redraw = true;
+                RestoreGridPosition();
             }
             catch (Exception ex)
             {
@@ -153,9 +175,125 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the grid which branches are open, which row is selected and which row is the
+        /// first in view. Must run before drawReportGrid, which removes all of these rows.
+        /// </summary>
+        private void RememberGridPosition()
+        {
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                RowMark mark = GetRowMark(i);
+                if (mark == null || !grdReport.Rows[i].IsNode)
+                {
+                    continue;
+                }
+
+                // A total row without order rows has nothing to open, so the earlier state of that
+                // branch is kept.
+                if (i + 1 >= grdReport.Rows.Count || grdReport.Rows[i + 1].IsNode)
+                {
+                    continue;
+                }
+
+                if (grdReport.Rows[i].Node.Expanded)
+                {
+                    expandedBranches.Add(mark.Branch);
+                }
+                else
+                {
+                    expandedBranches.Remove(mark.Branch);
+                }
+            }
+
+            // An empty grid has no selected row; the earlier selection then stays remembered.
+            RowMark current = GetRowMark(grdReport.Row);
+            if (current != null)
+            {
+                selectedMark = current;
+            }
+
+            // A grid that is not scrolled stays at the top, even if another branch comes first
+            // after the reload.
+            int topRow = grdReport.TopRow;
+            topMark = topRow > grdReport.Rows.Fixed ? GetRowMark(topRow) : null;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the remembered rows. Rows that can no longer be found leave the
+        /// grid as it is. The selection goes first because it may scroll the grid itself.
+        /// </summary>
+        private void RestoreGridPosition()
+        {
+            int selectedRow = FindMarkedRow(selectedMark);
+            if (selectedRow >= 0)
+            {
+                grdReport.Row = selectedRow;
+            }
+
+            int topRow = FindMarkedRow(topMark);
+            if (topRow >= 0)
+            {
+                grdReport.TopRow = topRow;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for the header row and for an index outside the grid.
+        /// </summary>
+        private RowMark GetRowMark(int rowIndex)
+        {
+            if (rowIndex < grdReport.Rows.Fixed || rowIndex >= grdReport.Rows.Count)
+            {
+                return null;
+            }
+
+            RowMark mark;
+            return rowMarks.TryGetValue(grdReport.Rows[rowIndex], out mark) ? mark : null;
+        }
+
+        /// <summary>
+        /// Finds the row for a remembered branch or order. An order that is gone, or that is hidden
+        /// in a closed branch, gives the total row of its branch; a missing branch gives -1.
+        /// </summary>
+        private int FindMarkedRow(RowMark mark)
+        {
+            if (mark == null)
+            {
+                return -1;
+            }
+
+            bool findOrder = mark.Order != null && expandedBranches.Contains(mark.Branch);
+            int branchRow = -1;
+            for (int i = grdReport.Rows.Fixed; i < grdReport.Rows.Count; i++)
+            {
+                RowMark current = GetRowMark(i);
+                if (current == null || current.Branch != mark.Branch)
+                {
+                    continue;
+                }
+
+                if (current.Order == null)
+                {
+                    branchRow = i;
+                    if (!findOrder)
+                    {
+                        break;
+                    }
+                }
+                else if (findOrder && current.Order == mark.Order)
+                {
+                    return i;
+                }
+            }
+            return branchRow;
+        }
+
         private void drawReportGrid()
         {
-            // Keeping only the header row clears the previous result before rows are rebuilt.
+            // Keeping only the header row clears the previous result before rows are rebuilt; the
+            // marks belong to the removed rows and go with them.
+            rowMarks.Clear();
             grdReport.Rows.Count = 1;
             MenuUtil.InitGridHeaderColumnsCaption(grdReport);
             grdReport.Styles["Fixed"].WordWrap = true;
@@ -187,6 +325,7 @@
                 C1.Win.C1FlexGrid.Row rw = this.grdReport.Rows.Add();
                 rw.UserData = sBranch;
                 rw.Style = grdReport.Styles["Total"];
+                rowMarks[rw] = new RowMark(sBranch, null);
 
                 rw[1] = dr["NAME"].ToString() + " " + clsConfig.getmsg("1585");
 
@@ -209,6 +348,8 @@
                     foreach (DataRow drEle in drList)
                     {
                         var rowDetail = this.grdReport.Rows.Add();
+                        // The status is left out of the mark because it may change between reloads.
+                        rowMarks[rowDetail] = new RowMark(sBranch, drEle["LOCALCHECK"].ToString() + "|" + drEle["REG_DATE"].ToString());
 
                         rowDetail[1] = "~";
                         rowDetail[2] = "~";
@@ -234,10 +375,10 @@
                     }
                     // The node flag is set after the details are added; as level-0 nodes, the
                     // total rows collapse their following non-node detail rows beneath them, and
-                    // every branch starts collapsed.
+                    // every branch starts collapsed unless the user had it open before the reload.
                     rw.IsNode = true;
                     rw.Node.Level = 0;
-                    rw.Node.Expanded = false;
+                    rw.Node.Expanded = expandedBranches.Contains(sBranch);
                 }
             }
         }
@@ -344,6 +485,22 @@
                     return "Local";
                 default:
                     return sourceType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Says what a grid row stands for, independent of its position. Order is null on the total
+        /// row of a branch.
+        /// </summary>
+        private sealed class RowMark
+        {
+            public readonly string Branch;
+            public readonly string Order;
+
+            public RowMark(string branch, string order)
+            {
+                Branch = branch;
+                Order = order;
             }
         }
 
